The test fixture does not clean up everything it creates. Each fixture makes a fresh 16×16 bitmap for every image lookup and never releases any of them, so GDI handles pile up across the suite. Worse, if setup fails (a failing pane registration, a `beforeSetup` callback that throws, or bad definitions), the constructor throws. The test never gets a fixture to dispose, so shown forms and a half-built manager linger into later tests, which run one at a time on shared UI state.

The fixture should release its forms, manager and bitmaps on disposal and when its own setup fails. A teardown failure must never hide the original setup error.

Today `Fixture` shows its main `Form`, shows one extra form per name in `morePanes`, hands each to `Manager.AddPane`, runs the optional `beforeSetup` callback, and finally calls `Manager.SetupToolbars` with a brand-new `Resources`. `Dispose` then disposes the manager, the main form and the panes, in that order. Two things escape that tidy picture.

The first is the `Resources` object. Its `GetObject` answers every name that ends in "Image" with `new Bitmap(16, 16)`. The instance is created inline in the call to `SetupToolbars` and never kept, so nothing ever disposes those bitmaps. The toolbar library probably copies them into image lists and appearances and does not take ownership. Each fixture therefore strands one GDI bitmap per image lookup. With a fixture per test and test parallelization turned off, that is steady, silent growth over the whole run.

The second is the constructor. A test owns its fixture only once `new Fixture(...)` returns, typically through `using`. If anything throws first, the fixture object is lost and `Dispose` never runs. That could be `AddPane`, a `beforeSetup` callback that registers something bad, or `SetupToolbars` rejecting the definitions. The forms already shown stay on screen, and the manager keeps whatever handlers and dock areas it attached. Because the tests share the UI thread and global state such as `Log.Calls`, that debris can leak into the next test.

An example shows the difference. Take a test that writes `new Fixture(m => { throw new InvalidOperationException(); }, "Second")` inside `Assert.Throws`. Under the present lines, "Main" and "Second" are both shown and registered, the callback throws, and the test passes. Both forms and the manager are left alive. Under the new lines, the same exception still reaches `Assert.Throws` unchanged, but the manager, both forms and any bitmaps have been disposed by then.

For the bitmaps, I make `Resources` own what it hands out. It keeps a list of the bitmaps it creates, still returning a new one on every call just as today, and it disposes them all in its own `Dispose`. I deliberately do not start returning one shared bitmap per name. That would change what callers get, and a test comparing image references between a root tool and an explorer bar item depends on whatever the manager does today, not on a cache in the fixture. The fixture keeps its `Resources` in a private field so that it can reach it at teardown, and `SetupToolbars` receives that field instead of an anonymous instance.

For teardown order, the bitmaps must go last. The manager and the forms may still reference images while they dispose their tools and appearances, so `Dispose` disposes the manager first, then the forms, then the resources. I nest these in `try`/`finally` so that a throw from `Manager.Dispose` does not stop the forms from closing, and a throw there does not stop the bitmaps from being freed. Calling `Dispose` twice, as a test that disposes explicitly inside `using` may do, stays harmless on the fixture's side. `Resources.Dispose` clears its list after disposing, and a second `Form.Dispose` or `Bitmap.Dispose` is a no-op.

For the constructor, I wrap everything between the two `Log.Calls.Clear()` calls in a `try`. On any exception the fixture disposes itself and rethrows with a bare `throw;`, so the original exception and stack trace are what the test sees. Disposing a half-set-up manager might itself throw. If it did, that secondary error would replace the real cause, so I swallow it inside the catch, with a comment saying why. I also move `Panes.Add(f)` ahead of `f.Show()`. Every pane form is then tracked from the moment it exists, and nothing created before a failure escapes cleanup.

One effect a caller can notice concerns `Log.Calls` after a failed setup. The second clear is skipped, as before, so the calls made up to the failure remain. Any ".Dispose" entries from handlers the manager disposes during cleanup now follow them. That is the honest record of what happened. I keep the first clear where it is, so a failing fixture still starts from an empty log.

I considered alternatives the code itself suggests. One is to have each test wrap construction in its own try/finally. That spreads the same cleanup over every file and still misses the bitmaps. Another is to make `Resources` a long-lived static shared by all fixtures. That would hide the leak rather than fix it, and would tie bitmap lifetimes across tests. Keeping ownership inside the fixture matches how it already owns its forms and panes.

A test for this should build a fixture whose `beforeSetup` throws while an extra pane is requested. It should check that the exception surfaces unchanged and that the forms end up disposed; the pane forms are reachable only through the failed fixture, so a registration hook is the practical way to capture them. A second check can dispose a normal fixture and confirm `IsDisposed` on `Form` and every entry of `Panes`. Existing tests keep working as before. `Suite`, `Root`, `OnBar`, the `Panes` list and both constructor signatures are untouched, and `GetObject` still hands out a fresh 16×16 bitmap for each image name.

@@ -75,10 +75,14 @@
 		public OpenHandler() : base("Open") { }
 	}
 
-	/// <summary>The embedded strings, and a bitmap for every name that ends in "Image".</summary>
-	class Resources : ResourceManager
+	/// <summary>
+	/// The embedded strings, and a bitmap for every name that ends in "Image". The bitmaps it
+	/// hands out stay its own, and go when it is disposed.
+	/// </summary>
+	class Resources : ResourceManager, IDisposable
 	{
 		readonly ResourceManager m_strings = Fixture.Attribute.GetToolResource(Fixture.Assembly);
+		readonly List<Bitmap> m_bitmaps = new List<Bitmap>();
 
 		public override string GetString(string name)
 		{
@@ -87,13 +91,24 @@
 
 		public override object GetObject(string name)
 		{
-			return name.EndsWith("Image") ? new Bitmap(16, 16) : m_strings.GetObject(name);
+			if (!name.EndsWith("Image"))
+				return m_strings.GetObject(name);
+			Bitmap bitmap = new Bitmap(16, 16);
+			m_bitmaps.Add(bitmap);
+			return bitmap;
+		}
+
+		public void Dispose()
+		{
+			m_bitmaps.ForEach(b => b.Dispose());
+			m_bitmaps.Clear();
 		}
 	}
 
 	/// <summary>
 	/// A shown Form holding pane "Main" (and more panes where asked), set up as a caller does
-	/// from the definitions embedded in this assembly.
+	/// from the definitions embedded in this assembly. It takes down everything it made when
+	/// disposed, and also when its own setup fails.
 	/// </summary>
 	class Fixture : IDisposable
 	{
@@ -102,24 +117,41 @@
 		public readonly Form Form = new Form();
 		public readonly TestManager Manager = new TestManager();
 		public readonly List<Form> Panes = new List<Form>();
+		readonly Resources m_resources = new Resources();
 
 		public Fixture(params string[] morePanes) : this(null, morePanes) { }
 
 		public Fixture(Action<TestManager> beforeSetup, params string[] morePanes)
 		{
 			Log.Calls.Clear();
-			Form.Show();
-			Manager.AddPane("Main", Form);
-			foreach (string pane in morePanes)
+			try
 			{
-				Form f = new Form();
-				f.Show();
-				Panes.Add(f);
-				Manager.AddPane(pane, f);
+				Form.Show();
+				Manager.AddPane("Main", Form);
+				foreach (string pane in morePanes)
+				{
+					Form f = new Form();
+					Panes.Add(f);
+					f.Show();
+					Manager.AddPane(pane, f);
+				}
+				if (beforeSetup != null)
+					beforeSetup(Manager);
+				Manager.SetupToolbars(Attribute.LoadDefinitions(Assembly), Assembly, m_resources);
 			}
-			if (beforeSetup != null)
-				beforeSetup(Manager);
-			Manager.SetupToolbars(Attribute.LoadDefinitions(Assembly), Assembly, new Resources());
+			catch
+			{
+				// A fixture that fails to set up never reaches its test's Dispose, so it takes
+				// itself down here; the setup failure is the one worth reporting, not a later one.
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+				}
+				throw;
+			}
 			Log.Calls.Clear();
 		}
 
@@ -141,9 +173,22 @@
 
 		public void Dispose()
 		{
-			Manager.Dispose();
-			Form.Dispose();
-			Panes.ForEach(f => f.Dispose());
+			try
+			{
+				Manager.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					Form.Dispose();
+					Panes.ForEach(f => f.Dispose());
+				}
+				finally
+				{
+					m_resources.Dispose();
+				}
+			}
 		}
 	}
 }
